A slip in a host command line ends in a raw exception instead of an answer. `wait` with nothing after it, `wait abc`, a `drag` with three numbers, `away noon:30`, or non-numeric text for a slider all throw, so one typo can cost a whole session or script. Such a line should answer with a short text saying what is wrong or how the command is written, do nothing to the game, and let the next command run. Infinity, NaN and times outside one day should be refused too. Well-formed commands must behave as now.

The class comment on `Commands` says that each command answers with the text it prints. That holds only while the arguments are right. `Run` splits the line on spaces and then indexes straight into `parts`, so `wait` alone reads `parts[1]` from an array of length one and throws an `IndexOutOfRangeException`. The same goes for `click`, `away`, a `type` with no name (through `typed[1]`) and a `drag` with fewer than four coordinates. Nothing in `Run` turns that into an answer.

The second source is the conversion of text. `Number` hands its argument to `float.Parse`, so `wait abc` leaves `Run` as a `FormatException`. `AwaySeconds` does the same with `TimeSpan.Parse` once the argument contains a colon. These exceptions name neither the command nor what it expects. If the caller that feeds lines to `Run` does not catch them, which is probably the case, a typing mistake ends the host along with all the game state built up so far.

I want a bad line to become an ordinary answer, without hiding genuine faults. Catching `Exception` around the switch would be the shortest way, but `EngineLoop.Run` and `EngineLoop.Frame` are called from inside it, and an `IndexOutOfRangeException` raised by the game would then look like a typing error. Catching only `FormatException` and `IndexOutOfRangeException` has the same flaw, since game code can raise both. So I use a private nested `BadCommandException`, thrown only by the host's own argument checks, and `Run` catches that type alone. Anything the engine lets through still reaches the caller as it does today.

To keep the switch readable I move it as it stands into a private `Execute`, and `Run` becomes the split, the call and the catch. The public signature stays, so callers passing lines such as `away 3600` or `away 11:29` are served as before. Each case that takes arguments first calls `Need` with the number of arguments and the usage text. I prefer that to a table of commands, because the usage then sits beside the code that consumes the arguments, and the two are less likely to drift apart.

The count in `Need` excludes the command word, so the test is `parts.Length <= count`. For `drag 540 1000 740` the array has four entries and the count is four, so the answer is `usage: drag X1 Y1 X2 Y2`; at present the read of `parts[4]` throws. With all four coordinates the length is five and the check passes. For `type` only the name is required, because the current code deliberately treats a missing text as an empty string, and that is a sensible way to clear a field. Surplus arguments are ignored today and remain so.

For a value that is present but unreadable, `Number` now throws with `not a number: ` and the offending text. `wait abc` therefore answers `not a number: abc` and a newline, where now a `FormatException` escapes. In `drag` all four conversions happen while the arguments of `Drag` are being evaluated, so a bad last coordinate is refused before `Drag` is entered. That matters: a finger put down and never lifted would be worse than no touch at all. `wait` and `away` likewise convert before they call the engine.

`Type` needs its own treatment. It is public, and tests call it directly, for example with `sliderBgm` and `0.4`, so an exception that only `Run` understands would be of no help there. In the slider branch I therefore ask `TryNumber` and return a text naming both the slider and the value. `Type("sliderBgm", "loud")` now gives `not a number for sliderBgm: loud` plus a newline, the slider keeps its value and no frame is run. With `0.4` the value is set, a frame runs and the answer is still empty.

`TryNumber` has to accept what `float.Parse` accepted. That overload allows the `Float` and `AllowThousands` styles, so I pass both explicitly along with the invariant culture; narrowing them would quietly reject input that works now. The one deliberate tightening is that infinity and NaN are refused. The present `Number` lets `Infinity` through to `EngineLoop.Run`, which may well never come back from it, and a coordinate or slider value of NaN means nothing.

I leave negative seconds alone. `Number` returns them today and will go on doing so; whether a negative wait is harmless depends on `EngineLoop`, which I would have to check first. A text that parses as a finite number is not the kind of mistake this is about.

The clock form of `away` has one more gap. `TimeSpan.Parse` reads signed spans and spans with days, neither of which is a time of day. Take `away -5:00` with the game clock at 20:00: the target is 19:00 the day before, the single `AddDays(1)` brings it to 19:00 today, and the result is minus 3599 seconds. So after `TryParse` I also require the span to be at least zero and below one day. That input now answers `not a time of day (HH:MM): -5:00`, as `noon:30` does. For `11:29` the arithmetic is unchanged.

One consequence should be stated openly: a script with a bad line no longer stops there if it used to stop on the exception. It prints the answer and moves on to the next line. That suits a host whose commands already report trouble as text, as `Type` does with `no input field`. Anyone who relied on the failure has to look at the output instead. I extend the comments on the class and on `Type`, since they now promise more than before.

Tests should pin the exact answers for `wait`, `wait abc`, a three-number `drag`, `away noon:30` and `away -5:00`, and check that a valid command straight afterwards still answers with an empty string. One case should give a slider a word through `Type` directly and confirm that its value has not moved. Another should check that `wait Infinity` returns promptly with the not-a-number text. It is also worth keeping a `type` of a field without text as a success, so that nobody later raises its required count to two.

@@ -51,29 +51,57 @@
 }
 
 /// <summary>
-/// The host's commands: wait, click, type, drag, screen, away. Each answers with the text it prints.
+/// The host's commands: wait, click, type, drag, screen, away. Each answers with the text it prints;
+/// one with a missing or unreadable argument answers with what is wrong and does nothing.
 /// </summary>
 public static class Commands
 {
+    /// <summary>
+    /// A command that cannot be carried out as written; the message is the answer to print.
+    /// </summary>
+    class BadCommandException : Exception
+    {
+        public BadCommandException(string message) : base(message)
+        {
+        }
+    }
+
     public static string Run(string line)
     {
         string[] parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        try
+        {
+            return Execute(line, parts);
+        }
+        catch (BadCommandException e)
+        {
+            return e.Message + "\n";
+        }
+    }
+
+    static string Execute(string line, string[] parts)
+    {
         switch (parts[0])
         {
             case "wait":
+                Need(parts, 1, "wait SECONDS");
                 EngineLoop.Run(Number(parts[1]));
                 return "";
             case "click":
+                Need(parts, 1, "click NAME");
                 return Click(parts[1]);
             case "type":
+                Need(parts, 1, "type NAME [TEXT]");
                 string[] typed = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
                 return Type(typed[1], typed.Length > 2 ? typed[2] : "");
             case "drag":
+                Need(parts, 4, "drag X1 Y1 X2 Y2");
                 Drag(new Vector3(Number(parts[1]), Number(parts[2])), new Vector3(Number(parts[3]), Number(parts[4])));
                 return "";
             case "screen":
                 return Screen();
             case "away":
+                Need(parts, 1, "away SECONDS or away HH:MM");
                 EngineLoop.SpendInBackground(AwaySeconds(parts[1]));
                 EngineLoop.Frame();
                 return "";
@@ -98,7 +126,8 @@
     }
 
     /// <summary>
-    /// Sets an InputField's text, or a Slider's value (a number, e.g. 0.3).
+    /// Sets an InputField's text, or a Slider's value (a number, e.g. 0.3; given anything else the
+    /// slider stays as it is and the answer says so).
     /// </summary>
     public static string Type(string name, string text)
     {
@@ -110,7 +139,11 @@
             {
                 return "no input field " + name + "\n";
             }
-            slider.value = Number(text);
+            if (!TryNumber(text, out float value))
+            {
+                return "not a number for " + name + ": " + text + "\n";
+            }
+            slider.value = value;
             EngineLoop.Frame();
             return "";
         }
@@ -316,8 +349,13 @@
         {
             return Number(s);
         }
+        if (!TimeSpan.TryParse(s, CultureInfo.InvariantCulture, out TimeSpan time)
+            || time < TimeSpan.Zero || time >= TimeSpan.FromDays(1))
+        {
+            throw new BadCommandException("not a time of day (HH:MM): " + s);
+        }
         DateTime now = AppTimeModel.GetInstance().CurrTime;
-        DateTime target = now.Date + TimeSpan.Parse(s, CultureInfo.InvariantCulture);
+        DateTime target = now.Date + time;
         if (target <= now)
         {
             target = target.AddDays(1);
@@ -327,6 +365,30 @@
 
     static float Number(string s)
     {
-        return float.Parse(s, CultureInfo.InvariantCulture);
+        if (!TryNumber(s, out float value))
+        {
+            throw new BadCommandException("not a number: " + s);
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Reads a finite number; infinity and NaN are refused, no wait, touch or slider can use them.
+    /// </summary>
+    static bool TryNumber(string s, out float value)
+    {
+        return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Refuses a command with fewer than count arguments after its own name.
+    /// </summary>
+    static void Need(string[] parts, int count, string usage)
+    {
+        if (parts.Length <= count)
+        {
+            throw new BadCommandException("usage: " + usage);
+        }
     }
 }
